On the mapping page of the Excel import, nothing reacts to what the user picks. The note under the table names every required field even when a column already supplies it, and choosing one field for two columns goes unnoticed until the import button refuses. The page should follow the choices as they are made: name only the required fields still without a column, mark the columns that compete for one field and say so in the words of the refusal, and mute the columns that will be skipped. What the import accepts or refuses must stay the same.

The mapping page is where the user does the real work of an import, and at present it is static. Each column gets a combo, the combo goes into `columnBoxes`, and the next code to look at those choices is `ApplyAsync`. Nothing in the loop listens to a combo, so the page drawn at the start is the page the user sees until the button is pressed.

The note under the table shows the cost most clearly. It is built from `Mappable.Where(f => f.Required)`, with no reference to the combos at all, so it lists every required field whether or not a column already feeds it. On a sheet where most columns are matched, the user has to compare that list against the combos by eye to find the one field that is really missing.

Clashes are worse, because the page gives no sign of them. `ApplyAsync` groups the picked fields, takes the first group with more than one entry and throws a `DomainException`. It then looks for the first required field that no column picked and throws again. Each attempt reports one problem, so a mapping with two faults takes two refused attempts before it goes through.

Take a sheet with the headers Name, Title and Phone, and an entity whose required fields are name and code. The user picks name for both Name and Title and leaves Phone on the choice that imports nothing. Today the note names both name and code, the three rows look alike, and the button refuses because of name. Once Title is set to skip, the button refuses again because of code.

With the new behaviour, the same choices give a different page at once. The Name and Title rows take the `d.api.mcv()` tone on their headings and underlines, one message about name appears below the table, Phone's heading is muted, and the note names only code. If the user then sets Title to code, the message disappears, both headings return to normal, and the note shrinks to its opening text, which is what it already shows for an entity without required fields.

I want one method, `RefreshMapping`, that redraws all of this from the current combos. It runs once after the loop, so the initial choices are judged too, and again on every `SelectionChanged`. Recomputing everything is simpler than tracking which row changed, and it is also more correct: changing one combo can clear the mark on a different row, because a clash always involves at least two. The work is two passes over the columns and one over the fields, with each required field checked against the columns, which is small for a spreadsheet's headers.

The page and the button must never disagree, so the rules should exist once. I move the search for clashes into `ClashingFields` and the search for absent required fields into `MissingRequired`, and let `ApplyAsync` take the first result of each. The clash wording goes into `ClashText`, used both for the line on the page and for the exception. That also spares me any new user-facing text: the page says early what the refusal would say late.

Order matters when sharing these. `ApplyAsync` reports the first clash in column order, since `GroupBy` yields groups by first appearance. Walking the fields and counting their columns would be just as short, but it could report a different clash first. So `ClashingFields` keeps the grouping over `columnBoxes`, and `MissingRequired` keeps the order of `Mappable`. The clash check still runs before the required check, and both exceptions keep their arguments.

I considered disabling the import button while the mapping is invalid, and removing fields already taken from the other combos. A disabled button explains nothing, whereas the refusal names the field. Removing taken options makes it awkward to swap two columns, because one has to be freed before the other can be set. Letting a clash exist for a moment and showing it plainly suits the way people correct a mapping, so the button stays as it is and `ApplyAsync` remains the check that decides.

Reading a combo needs a little care now that it happens while the page is being built. `ApplyAsync` treats a value of zero length as a skipped column, and `Picked` follows that rule by returning null for it. It also returns null when nothing is selected. A suggested field that is not among the options could probably leave a combo in that state, and opening the page should not depend on what `Ui.Val` does then. The line that builds `map` in `ApplyAsync` keeps its own reading, so the import itself is not affected.

The marks need handles on the row, so each `columnBoxes` entry also carries the heading text and the row's border. The existing readers use the `Field` and `Box` names, which stay. The entry can only be recorded once its row exists, so that moves to the end of the loop body; the order of entries is still the order of the headers. An ordinary heading has no colour of its own today, so I clear the property for a normal row instead of guessing a colour that matches the inherited one.

The two texts under the table are created with each page and handed to `RefreshMapping` instead of being kept as long-lived fields. A WPF element can have only one parent, and every visit to the page builds a new panel, so a reused text block would still belong to the old panel when added to the new one. The clash text is collapsed when there is nothing to report, so it takes no space on a clean mapping. Keeping it apart from the note allows it a different colour.

A few cases follow from this. Three columns on one field mark three rows but give a single message, because the groups are per field. Two separate clashes give two lines, where the exception still names only the first. A sheet without headers gives no rows, no clash, and a note naming every required field. The shell creates this screen with no arguments, and that does not change.

A test should pin down the agreement between page and button. With name picked twice, the visible message should equal the text of the exception, and the note should omit name and keep code. After one combo changes, the mark should leave both rows, not only the one touched. It is also worth checking that the page judges the initial choices before any interaction, and that with two clashes the exception still names the one whose column comes first. Such tests need real combos, so they probably have to run on an STA thread.

@@ -4,8 +4,9 @@
  * switch point: it redraws the progress strip, clears the footer and calls the builder for page n.
  * Each builder whose input is present fills the shared content area and footer. PickFileAsync
  * loads entityInfo and excelPreview before moving to page 2, BuildMappingPage records one combo
- * per column in columnBoxes, and ApplyAsync checks those choices, stores importResult and moves to
- * page 3. A builder whose input is still null falls back to Step(1).
+ * per column in columnBoxes, RefreshMapping redraws the page's marks and hints whenever one of
+ * those combos changes, and ApplyAsync checks the choices by the same rules, stores importResult
+ * and moves to page 3. A builder whose input is still null falls back to Step(1).
  */
 using Microsoft.Win32;
 using Soldalin.App;
@@ -53,10 +54,15 @@
     /// </summary>
     private ImportResult? importResult;
     /// <summary>
-    /// One entry per Excel column header, pairing the header text with the combo that picks its
-    /// target field; cleared and refilled on every BuildMappingPage call and read by ApplyAsync.
-    /// </summary>
-    private readonly System.Collections.Generic.List<(string Field, System.Windows.Controls.ComboBox Box)> columnBoxes = [];
+    /// One entry per Excel column header: the header text, the combo that picks its target field,
+    /// and the heading and border that RefreshMapping marks; cleared and refilled on every
+    /// BuildMappingPage call and read by RefreshMapping and ApplyAsync.
+    /// </summary>
+    private readonly System.Collections.Generic.List<(
+        string Field,
+        System.Windows.Controls.ComboBox Box,
+        System.Windows.Controls.TextBlock Title,
+        System.Windows.Controls.Border Row)> columnBoxes = [];
     /// <summary>
     /// Progress strip; Step clears and rebuilds all of its children on every call.
     /// </summary>
@@ -327,6 +333,18 @@
         // Cleared because each visit rebuilds every combo, and ApplyAsync must see only the combos
         // currently on screen.
         columnBoxes.Clear();
+        // Created with each page because an element can have only one parent; RefreshMapping fills
+        // in both texts.
+        var hint = new System.Windows.Controls.TextBlock
+        {
+            FontSize = 12.5, Foreground = Ui.B(d.api.mbv()), TextWrapping = System.Windows.TextWrapping.Wrap,
+            Margin = new System.Windows.Thickness(0, 12, 0, 0),
+        };
+        var clashes = new System.Windows.Controls.TextBlock
+        {
+            FontSize = 12.5, Foreground = Ui.B(d.api.mcv()), TextWrapping = System.Windows.TextWrapping.Wrap,
+            Margin = new System.Windows.Thickness(0, 12, 0, 0),
+        };
         var box = new System.Windows.Controls.StackPanel();
         box.Children.Add(Ui.IconText(
             d.api.mic(),
@@ -358,14 +376,16 @@
             combo.MinHeight = 36;
             combo.VerticalAlignment = System.Windows.VerticalAlignment.Center;
             combo.Uid = d.api.nvy();
-            columnBoxes.Add((name, combo));
+            // A choice can also clear or cause a mark on another row, so the whole page is redrawn.
+            combo.SelectionChanged += (_, _) => RefreshMapping(hint, clashes);
 
             // Takes column i from each sample row, substituting a default for rows too short to
             // have it, and keeps the first value that is not blank after trimming; for rows ["",
             // "x"] and ["a", "y"], column 0 skips "" and yields "a".
             var sample = preview.Sample.Select(r => i < r.Count ? r[i] : d.api.maq()).FirstOrDefault(v => v.Trim().Length > 0) ?? d.api.maq();
             var row = MappingGrid();
-            row.Children.Add(new System.Windows.Controls.TextBlock { Text = name, FontWeight = System.Windows.FontWeights.Bold, VerticalAlignment = System.Windows.VerticalAlignment.Center, TextTrimming = System.Windows.TextTrimming.CharacterEllipsis }.Also(t => System.Windows.Controls.Grid.SetColumn(t, 0)));
+            var title = new System.Windows.Controls.TextBlock { Text = name, FontWeight = System.Windows.FontWeights.Bold, VerticalAlignment = System.Windows.VerticalAlignment.Center, TextTrimming = System.Windows.TextTrimming.CharacterEllipsis };
+            row.Children.Add(title.Also(t => System.Windows.Controls.Grid.SetColumn(t, 0)));
             row.Children.Add(Ui.Icon(d.api.mia(), Ui.B(d.api.mbv()), 14).Also(v => System.Windows.Controls.Grid.SetColumn(v, 1)));
             row.Children.Add(combo.Also(cb => System.Windows.Controls.Grid.SetColumn(cb, 2)));
             // Any ASCII letter means the sample is shown as-is left to right; otherwise it goes
@@ -381,23 +401,21 @@
                 TextWrapping = System.Windows.TextWrapping.Wrap,
                 Margin = new System.Windows.Thickness(16, 0, 0, 0),
             }.Also(t => System.Windows.Controls.Grid.SetColumn(t, 3)));
-            box.Children.Add(new System.Windows.Controls.Border
-            {
-                BorderBrush = Ui.B(d.api.nmc()), BorderThickness = new System.Windows.Thickness(0, 0, 0, 1),
+            // The border's brush depends on the column's choice and is set by RefreshMapping.
+            var line = new System.Windows.Controls.Border
+            {
+                BorderThickness = new System.Windows.Thickness(0, 0, 0, 1),
                 Padding = new System.Windows.Thickness(0, 6, 0, 6), Child = row,
                 Uid = d.api.nvz(),
-            });
-        }
-
-        // Lists every required mappable field as a hint, whether or not it is already mapped;
-        // ApplyAsync does the actual check.
-        var missing = Mappable.Where(f => f.Required).Select(f => d.api.mbi() + f.Label + d.api.nyt()).ToList();
-        box.Children.Add(new System.Windows.Controls.TextBlock
-        {
-            Text = d.api.nwa() + (missing.Count > 0 ? d.api.mbl() + string.Join(d.api.mtd(), missing) + d.api.nwb() : d.api.maq()),
-            FontSize = 12.5, Foreground = Ui.B(d.api.mbv()), TextWrapping = System.Windows.TextWrapping.Wrap,
-            Margin = new System.Windows.Thickness(0, 12, 0, 0),
-        });
+            };
+            box.Children.Add(line);
+            columnBoxes.Add((name, combo, title, line));
+        }
+
+        box.Children.Add(clashes);
+        box.Children.Add(hint);
+        // Judges the initial choices, before the user has touched any combo.
+        RefreshMapping(hint, clashes);
         content.Content = box;
 
         // The button label includes the preview's row count.
@@ -409,6 +427,53 @@
     }
 
     /// <summary>
+    /// Field name picked in a mapping combo, or null when the column is skipped; a combo with
+    /// nothing selected counts as skipped.
+    /// </summary>
+    private static string? Picked(System.Windows.Controls.ComboBox box) =>
+        box.SelectedIndex >= 0 && Ui.Val<string>(box) is { Length: > 0 } key ? key : null;
+
+    /// <summary>Fields picked by more than one column, ordered by the first column of each.</summary>
+    private List<string> ClashingFields() =>
+        columnBoxes.Select(p => Picked(p.Box)).OfType<string>()
+            .GroupBy(k => k).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+
+    /// <summary>Required mappable fields that no column supplies.</summary>
+    private List<FieldDef> MissingRequired() =>
+        Mappable.Where(f => f.Required && columnBoxes.All(p => Picked(p.Box) != f.Name)).ToList();
+
+    /// <summary>Message for a field picked twice, shared by the page and ApplyAsync.</summary>
+    private string ClashText(string key) =>
+        d.api.mbi() + Mappable.First(f => f.Name == key).Label + d.api.qmf();
+
+    /// <summary>
+    /// Redraws the row marks and both texts under the table from the current choices; it only
+    /// informs, ApplyAsync does the actual check.
+    /// </summary>
+    private void RefreshMapping(System.Windows.Controls.TextBlock hint, System.Windows.Controls.TextBlock clashes)
+    {
+        var clashing = ClashingFields();
+        foreach (var (_, combo, title, row) in columnBoxes)
+        {
+            var key = Picked(combo);
+            bool clash = key is not null && clashing.Contains(key);
+            row.BorderBrush = Ui.B(clash ? d.api.mcv() : d.api.nmc());
+            // Clashing headings get the error colour, skipped ones are muted, and the rest go back
+            // to the inherited colour.
+            if (clash || key is null)
+                title.Foreground = Ui.B(clash ? d.api.mcv() : d.api.mbv());
+            else
+                title.ClearValue(System.Windows.Controls.TextBlock.ForegroundProperty);
+        }
+
+        clashes.Text = string.Join("\n", clashing.Select(ClashText));
+        clashes.Visibility = clashing.Count > 0 ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+
+        var missing = MissingRequired().Select(f => d.api.mbi() + f.Label + d.api.nyt()).ToList();
+        hint.Text = d.api.nwa() + (missing.Count > 0 ? d.api.mbl() + string.Join(d.api.mtd(), missing) + d.api.nwb() : d.api.maq());
+    }
+
+    /// <summary>
     /// Four columns: header name (1*), arrow (40 px), field combo (280 px), and sample value
     /// (1.4*).
     /// </summary>
@@ -432,15 +497,15 @@
         var map = columnBoxes.Where(p => Ui.Val<string>(p.Box).Length > 0).ToList();
 
         // Same field picked twice → impossible to resolve consistently (the mapping is a Dictionary).
-        var dupFk = map.GroupBy(p => Ui.Val<string>(p.Box)).FirstOrDefault(g => g.Count() > 1);
+        var dupFk = ClashingFields().FirstOrDefault();
         // For example, if columns A and B both pick "name", the group for "name" has two entries
         // and the method throws before the ToDictionary below, which would otherwise meet a
         // duplicate key.
         if (dupFk is not null)
-            throw new DomainException(d.api.mbi() + Mappable.First(f => f.Name == dupFk.Key).Label + d.api.qmf(), d.api.mbk());
+            throw new DomainException(ClashText(dupFk), d.api.mbk());
 
         // Required-but-unmapped: otherwise every row would silently fail as "errored".
-        var missing = Mappable.FirstOrDefault(f => f.Required && map.All(p => Ui.Val<string>(p.Box) != f.Name));
+        var missing = MissingRequired().FirstOrDefault();
         // Looks for a required field that no remaining combo has selected.
         if (missing is not null)
             throw new DomainException(d.api.qmg() + missing.Label + d.api.qmh(), d.api.mbk());
